Resetting the skill bars on the profile screen currently erases the whole save. Coins, wood, ore, owned tools and every other stored flag are lost along with the skill progress. That makes the reset button hard to use for anything except a full wipe. We want an option, set per profile in the Inspector, that clears only the skill progress shown on this screen and keeps the player's inventory and tools. When the option is off, the reset must behave exactly as it does today. Existing scenes and menus that call the reset should need no changes.

Today `zerarBarras` starts with `PlayerPrefs.DeleteAll()`. The comment beside it already warns that this removes more than skills: inventory, tools, and the ride and night flags go as well. The method then sets each slider except `dirigirCaminhao` and `plantarCozinhar` to 0 and its label to "0%", and ends by calling `atualizarValores()`. Because every key is gone at that point, that re-read shows 0 for `moedas`, `madeiras` and `minerios` and turns every tool mark off. The method is named and laid out as a skill-bar reset, but its first line does a full save wipe. Nothing lets a scene ask for the narrower reset.

I want the narrower reset to be opt-in. The obvious alternative is to change the default behaviour so that only skills are deleted. That would silently change what the menu's reset button does today. The menu holds a `profile` reference and calls `profile.zerarBarras()` with no arguments, so a parameter with a default value would also compile. But the menu has no way to choose a value without being edited. A serialized public bool fits better with how this component is configured. The sliders and texts are all wired in the Inspector, and a designer can tick one box on the profile object. I will put it under its own `Header` with a `Tooltip`, and leave it false by default so existing scenes keep the full wipe.

When the option is set, `zerarBarras` calls a private helper instead of `DeleteAll`. The helper removes only the skill keys with `PlayerPrefs.DeleteKey`. To choose which keys, I use exactly the `GerenciadorDeHabilidades` constants that `atualizarValores` already reads: movimentação, escalar, reparar, bicicleta, basquete, pescar, cavalo, caminhão, carro and piano. Reusing those constants avoids inventing new key names. It also guarantees that the reset clears what this screen displays. I keep the keys in a local string array and loop over it. The constants are used as string keys with `GetFloat` today, so they should drop into an array initializer. The `arcoFlecha` and `plantarCozinhar` bars have no key read anywhere in this class, so there is nothing of theirs to delete. `arcoFlecha` is still zeroed visually by the existing slider code.

I deliberately do not call `PlayerPrefs.Save()` in the helper. The `DeleteAll` path doesn't save explicitly either, and the two paths should persist in the same way. Unity writes prefs on quit as usual.

The trailing comment in `zerarBarras` claims the re-read always leaves counters at 0 and tool marks off. With the new option that is no longer true, so I rewrite it. The comment will say that after a full wipe everything reads as default. After a skill-only reset, the counters and tool marks show whatever is still saved, while the skill bars read 0 because their keys are gone. The comment about `DeleteAll` at the top of the method also needs to become conditional.

Edge cases: if a skill key was never written, `DeleteKey` on a missing key is harmless. `dirigirCaminhao` isn't zeroed explicitly in the slider block. It still ends at 0 either way, because its key is deleted in both paths before `atualizarValores` re-reads it. Whatever keys other code keeps outside the skill set, such as tools and counters, survive the skill-only path untouched.

For example, suppose the save has `moedas` = 120, `martelo` = "true" and the pescar skill at 40. With the option off, which is also today's behaviour, the reset shows moedas "0", the hammer mark off and pescar "0%". With the option on, it shows moedas "120", the hammer mark on and pescar "0%". Reopening the profile afterwards shows the same values, since the keys really are gone or really kept.

A test should pin down three things. First, with the flag false, every key, skill or not, reads as default after `zerarBarras`. Second, with the flag true, all ten skill keys read as 0 while `moedas`, `madeiras`, `minerios` and a tool string such as `martelo` keep their stored values. Third, the displayed texts match those stored values after the final `atualizarValores` call.

@@ -22,6 +22,10 @@
     public Text moedas, madeiras, minerios;
 	 public GameObject marteloOk, peOk, lanternaOK, machadoOK, picaretaOK, paOk;
 
+    [Header("opcoes de reset")]
+    [Tooltip("Quando marcado, zerarBarras apaga so as habilidades e mantem moedas, materiais, ferramentas e demais flags.")]
+    public bool zerarSoHabilidades = false;
+
 
     void Start()
     {
@@ -126,9 +130,16 @@
 
     public void zerarBarras()
     {
-        // DeleteAll wipes every PlayerPrefs key, not only skills: inventory, tools and the ride
-        // and night flags too.
-        PlayerPrefs.DeleteAll();
+        // By default DeleteAll wipes every PlayerPrefs key, not only skills: inventory, tools and
+        // the ride and night flags too. With zerarSoHabilidades set, only the skill keys go.
+        if (zerarSoHabilidades)
+        {
+            apagarChavesDeHabilidade();
+        }
+        else
+        {
+            PlayerPrefs.DeleteAll();
+        }
         barraJumpOver.value = 0;
         valorJumpOver.text = "0%";
 
@@ -159,7 +170,32 @@
         tocarPiano.value = 0;
         valorPiano.text = "0%";
         // After DeleteAll every read returns defaults, so this reread leaves counters at 0 and all
-        // tool marks off.
+        // tool marks off. After a skill-only reset the bars read 0 while counters and tool marks
+        // show what is still saved.
         atualizarValores();
     }
+
+    /// <summary>
+    /// Deletes only the skill keys shown on this profile, leaving inventory, tools and other flags.
+    /// </summary>
+    private void apagarChavesDeHabilidade()
+    {
+        string[] chaves =
+        {
+            GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY,
+            GerenciadorDeHabilidades.SKILL_ESCALAR_KEY,
+            GerenciadorDeHabilidades.SKILL_REPARAR_KEY,
+            GerenciadorDeHabilidades.SKILL_BICICLETA_KEY,
+            GerenciadorDeHabilidades.SKILL_BASQUETE_KEY,
+            GerenciadorDeHabilidades.SKILL_PESCAR_KEY,
+            GerenciadorDeHabilidades.SKILL_CAVALO_KEY,
+            GerenciadorDeHabilidades.SKILL_CAMINHAO_KEY,
+            GerenciadorDeHabilidades.SKILL_CARRO_KEY,
+            GerenciadorDeHabilidades.SKILL_PIANO_KEY
+        };
+        foreach (string chave in chaves)
+        {
+            PlayerPrefs.DeleteKey(chave);
+        }
+    }
 }
